The alarm dictionary factory can be set up with only one early warning. If that level is 80 percent, the next thing an operator hears is that old alarms are being dropped, however long the list has been creeping towards its limit. Let whoever configures the factory optionally name further warning percentages above the first warning and below 100, each reported through the same callback as the first warning. Repeated percentages should count once, and any outside that range should be refused with an ArgumentException. Factories set up without further levels must behave exactly as today.

The factory holds one fraction for the first warning and one for the level to drop back to, and the header says that CreateDictionary attaches three watchers. Only one of these, firstWarningTresholdWatcher, tells the caller early that the list is filling up. After it, the code attaches dropLastWarningTresholdWatcher, which by its name belongs to the stage where alarms are already being lost, and then the performance watcher. So the stretch between the first warning and the loss of alarms is silent, and no constructor argument changes that.

Lowering or raising the first fraction does not cure this. A low value warns early and then leaves an even longer silence, while a high one leaves little time to react. What is missing is the ability to have several levels. The building block is already here: a WarningUpperTresholdWatcher takes a fraction and a handler, and the dictionary accepts any number of AddTresholdWatcher calls. One such watcher per further level is enough, with no new watcher type and no change to the dictionary.

The levels belong in the constructor, next to the other two fractions, because they are configuration and not something that varies per dictionary. AlarmList calls CreateDictionary with maximalAlarmCount and its three handlers, and that call has to keep compiling and mean the same. I therefore leave the CreateDictionary parameters alone and send the further warnings to firstWarningHandler. A separate handler per level would be more flexible, but AlarmList would have to supply it, and nothing would reach an operator until it did. The handler probably receives the current number of alarms, so repeated calls should be distinguishable, but its wording still has to be checked in case it speaks of a first warning only.

For construction I add a public overload that takes percentages as IEnumerable<int> and divides each by 100, and I give the internal constructor that works on fractions an additional sequence parameter. The existing three-argument internal form remains and passes an empty array, so tests that use it go on compiling. Anything constructed without further levels ends up with an empty array, the loop in CreateDictionary does nothing, and the same three watchers are attached in the same order. If a container builds this class, it may prefer the longest constructor it can satisfy, so the registration deserves a look, though the integer arguments probably have to be supplied explicitly anyway.

The permitted range is narrower than for the two existing fractions, which may be anything from 0 to 1 inclusive. A further level equal to or below the first warning adds nothing useful, as it would sound with or before the warning it is supposed to follow. A level of exactly 1 would coincide with a full dictionary, where the drop watcher probably takes over with its own warning. So I require strictly more than the first fraction and strictly less than 1. I write the check as a positive condition that All elements must meet, which also refuses NaN, since every comparison with NaN is false. The failure is an ArgumentException in the same style as the neighbouring ones, spelling included.

Duplicates are harmless input and not worth an exception, but attaching two watchers at the same fraction would report the same event twice. Distinct removes them. Equal percentages go through the same division, so they give identical doubles and no tolerance is needed. I also sort the fractions, so the watchers are attached in rising order whatever order the configuration uses. ToArray takes a private copy, so the sequence is read once and later changes to the caller's list have no effect on dictionaries created afterwards.

Take a first warning of 80, a drop level of 60 and a capacity of 1000. Today the factory can hold only 0.8 and 0.6, so there is a single early warning, at about 800 alarms, and nothing more until the drop stage. With further levels of 95, 90 and 95 the new constructor stores 0.9 and 0.95, and CreateDictionary attaches five watchers: 0.8, 0.9 and 0.95 all calling firstWarningHandler, then the drop watcher, then the performance watcher. Warnings then come at about 800, 900 and 950. If the further level is 80 instead, 0.8 is not greater than 0.8 and construction fails with "Unvalid trashold (additionalWarningTresholds)"; 100 becomes 1.0 and fails the same way.

Very small capacities are an edge case I accept. With room for five alarms, 0.8 and 0.9 may well round to the same count, depending on how the watcher compares, and the handler could then be called twice for one added alarm. Suppressing that would mean duplicating the watcher's rounding here. Whether each warning sounds again after a drop is likewise up to the watcher, and a drop level above some of the warning levels probably leaves those quiet, just as it would for the first warning today.

Tests should fill a dictionary built with further levels and count the handler calls, pass the levels unsorted and with a repeat, and check that a level equal to the first warning, one below it, and 100 each throw. One more test should pin down that a factory built through the old three-argument form still calls the first handler only once on the way to the limit. The header comment counts the watchers and the fractions, so it has to be brought up to date too.

@@ -1,11 +1,14 @@
 /*
  * Builds the size-limited alarm dictionary that AlarmList uses. It holds two fill fractions, for
- * the first warning and for the level to drop back to, plus a shared performance watcher.
- * CreateDictionary attaches three watchers to a new TresholdDictionary of the requested capacity.
+ * the first warning and for the level to drop back to, optional additional warning fractions
+ * between the first warning and a full dictionary, and a shared performance watcher.
+ * CreateDictionary attaches three watchers, plus one for each additional warning fraction, to a
+ * new TresholdDictionary of the requested capacity.
  * The callbacks come from the caller, so the dictionary reports back into AlarmList.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Vms.Shared.Alarms.AlarmInterfaces;
 using Ixdalin.Collections.TresholdDictionary;
 
@@ -15,6 +18,7 @@
     {
         private double tresholdForFirstWarning;
         private double tresholdToDropTo;
+        private double[] additionalWarningTresholds;
         private PerformanceCounterTresholdWatcher pcTresholdWatcher;
 
         /// <summary>
@@ -27,8 +31,29 @@
         {
         }
 
+        /// <summary>
+        /// Takes percentages like the constructor above, plus additional warning percentages. Each
+        /// of these must lie above the first warning and below 100. They are reported through the
+        /// first-warning handler, and repeated values count once.
+        /// </summary>
+        public AlarmListDictionaryFactory(int tresholdForFirstWarning, int tresholdToDropTo,
+            IEnumerable<int> additionalWarningTresholds,
+            PerformanceCounterTresholdWatcher pcTresholdWatcher)
+            : this((double) tresholdForFirstWarning / 100, (double) tresholdToDropTo / 100,
+                additionalWarningTresholds.Select(treshold => (double) treshold / 100), pcTresholdWatcher)
+        {
+        }
+
+        //only accessible by UnitTests
+        internal AlarmListDictionaryFactory(double tresholdForFirstWarning, double tresholdToDropTo,
+            PerformanceCounterTresholdWatcher pcTresholdWatcher)
+            : this(tresholdForFirstWarning, tresholdToDropTo, new double[0], pcTresholdWatcher)
+        {
+        }
+
         //only accessible by UnitTests
         internal AlarmListDictionaryFactory(double tresholdForFirstWarning, double tresholdToDropTo, 
+            IEnumerable<double> additionalWarningTresholds,
             PerformanceCounterTresholdWatcher pcTresholdWatcher)
         {
             // Each fraction must lie between 0 and 1 inclusive, otherwise ArgumentException is
@@ -46,6 +71,18 @@
             }
 
             this.tresholdToDropTo = tresholdToDropTo;
+
+            this.additionalWarningTresholds = additionalWarningTresholds
+                .Distinct()
+                .OrderBy(treshold => treshold)
+                .ToArray();
+
+            // Additional warnings must come after the first one and before the dictionary is full.
+            if (this.additionalWarningTresholds.All(
+                treshold => tresholdForFirstWarning < treshold && treshold < 1) == false)
+            {
+                throw new ArgumentException("Unvalid trashold (additionalWarningTresholds)");
+            }
 
             this.pcTresholdWatcher = pcTresholdWatcher;
         }
@@ -75,6 +112,13 @@
 
             var tresholdDictionary = new TresholdDictionary<Guid, IAlarm>(maxCount);
             tresholdDictionary.AddTresholdWatcher(firstWarningTresholdWatcher);
+            // Additional warnings report through the first-warning handler, lowest fraction first.
+            foreach (double additionalWarningTreshold in this.additionalWarningTresholds)
+            {
+                tresholdDictionary.AddTresholdWatcher(new WarningUpperTresholdWatcher<Guid, IAlarm>(
+                                                        additionalWarningTreshold,
+                                                        firstWarningHandler));
+            }
             tresholdDictionary.AddTresholdWatcher(dropLastWarningTresholdWatcher);
             // The same performance watcher instance is attached to every dictionary this factory
             // creates.
